Choosing a new file for an image mark in the property grid gives the user no way to back out. By the time the question about embedding appears, the mark's current image is already gone, and the only answers are Yes and No. If Yes is chosen and the file cannot be decoded, the mark silently ends up empty. We want the user to be able to cancel at that question and keep the current image. A file that fails to decode should also leave the mark as it was and tell the user so. Clearing the file name must still empty the mark.

The setter behind the file name starts by setting mark.Page to null and mark.FileName to an empty string, and only then looks at the value it was given. The embed question comes after that, so whatever the user answers, the previous image is already lost. The prompt uses MessageBoxButton.YesNo, so someone who picked the wrong file has to choose between embedding it and linking to it. Neither answer brings the old picture back.

The decoding path has the same root cause. If LoadPageUntracked throws, the catch block swallows the exception, and the mark keeps the empty state it was given at the top. The user sees the picture vanish and gets no explanation. Both problems come from clearing too early, so I want to treat them together: the old source should go only when there is something to take its place, or when the user explicitly asks for nothing.

The prompt becomes YesNoCancel and its result goes into a local, because there are now three outcomes to tell apart. Yes and No keep their meaning, and Cancel matches neither branch, so the mark is not touched. I considered keeping the early clear and restoring the old values on Cancel or failure. That means saving both the page and the path and writing them back, which is more state to get right than simply not clearing. Doing the work first and replacing afterwards is simpler.

Clearing is now needed in three places: before attaching a decoded page, before storing a linked path, and for an empty or null value. I put the two assignments in a small private method so the branches cannot drift apart. A mark should not end up with both an embedded page and a linked file, and clearing both before setting one keeps that as it is today. The constructor's signature and body do not change, so the factory that builds this wrapper from a mark and a page is unaffected.

Take a mark linked to logo.png where the user picks stamp.tif. Under the present lines mark.FileName is already empty when the question appears; answering No makes it stamp.tif, and logo.png cannot be kept. Under the new lines Cancel leaves mark.FileName at logo.png, while No still gives stamp.tif with no embedded page. Now suppose the user picks notes.txt, answers Yes, and the loader throws. Today the mark ends with a null page and an empty name. Afterwards it still has logo.png, and a message says the file could not be embedded.

That message matters more once the old image survives, because otherwise a failed embed would look as if the grid had ignored the choice. I show it after the using block has closed the stream, so the file is not held open while the dialog waits. Success is judged by whether a page came back, so a null page counts as a failure as well. File.Open stays outside the try, so a missing or locked file still throws as it does now; the difference is that the mark has not been altered by then.

The closing OnPropertyChanged("FileName") has to run after Cancel too. The grid's editor probably still holds the path the user just picked, and the notification is what makes it reread the real value. The comment there says the grid shows the now-empty value after a failed load, which stops being true, so it needs new wording. An empty or null value skips the prompt as before and goes straight to clearing.

Tests should pin down the state of the mark after each outcome: Cancel and a failed decode leave both page and file name as they were, Yes with a good file leaves only the page, No leaves only the path, and an empty string leaves neither. Each of these should raise the notification once. Since the setter opens a message box itself, only the empty and null cases are easy to automate; the others probably need a manual pass through the grid.

@@ -45,6 +45,16 @@
 			MarkTypeName = "Image";
 		}
 
+		/// <summary>
+		/// Leaves the mark with neither an embedded page nor a linked file. Called right before a
+		/// new source is set, so the mark never holds both.
+		/// </summary>
+		private void ClearImageSource()
+		{
+			mark.Page = null;
+			mark.FileName = "";
+		}
+
 		[Category("General")]
 		[DisplayName("Visibility")]
 		public bool Visibility
@@ -149,44 +159,61 @@
 			}
 			set
 			{
-				// Both image sources are cleared first. An empty or null value therefore leaves
-				// the mark with neither an embedded page nor a linked file.
-				mark.Page = null;
-				mark.FileName = "";
 				if ( value != null && value.Length > 0 )
 				{
 					// The user's answer picks the storage mode. Yes decodes the file and embeds
 					// its pixels in the mark. No keeps only the path, so the mark refers to the
-					// file on disk.
-					if ( 
+					// file on disk. Cancel leaves the mark with the image it already has.
+					MessageBoxResult answer =
 						MessageBox.Show
 						(
 							"Do you want to embed the Image file?",
 							"Annotator",
-							MessageBoxButton.YesNo
-						) == MessageBoxResult.Yes )
+							MessageBoxButton.YesNoCancel
+						);
+					if ( answer == MessageBoxResult.Yes )
 					{
+						ImGearPage imagePage = null;
 						using ( System.IO.Stream stream = System.IO.File.Open( value, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
 						{
 							try
 							{
 								// Only the first page (index 0) of the file is decoded, even for a
 								// multi-page file.
-								ImGearPage imagePage = ImGearFileFormats.LoadPageUntracked( stream, 0 );
-								// The loaded page is attached only after decoding succeeds.
-								mark.Page = imagePage;
+								imagePage = ImGearFileFormats.LoadPageUntracked( stream, 0 );
 							}
 							catch ( Exception ) { }	// Failed to load as embedded Image
 						}
+
+						// The current image is replaced only after decoding succeeds.
+						if ( imagePage != null )
+						{
+							ClearImageSource();
+							mark.Page = imagePage;
+						}
+						else
+						{
+							MessageBox.Show
+							(
+								"The Image file could not be embedded. The mark is not changed.",
+								"Annotator"
+							);
+						}
 					}
-					else
+					else if ( answer == MessageBoxResult.No )
 					{
+						ClearImageSource();
 						mark.FileName = value;
 					}
 				}
-
-				// The notification is raised in every branch, including after a failed load, so
-				// the grid rereads FileName and shows the now-empty value.
+				else
+				{
+					// An empty or null value removes the image from the mark.
+					ClearImageSource();
+				}
+
+				// The notification is raised in every branch, including after Cancel or a failed
+				// load, so the grid rereads FileName and shows what the mark really holds.
 				OnPropertyChanged("FileName");
 			}
 		}
